Once the Titanoboa starts a fight it never leaves it while any enemy is known. It chases prey it cannot reach for ever, can stay stuck rising when it never gets high enough to strike, and after a missed lunge strikes again from the same spot without end.

Bound the fight. A missed or failed strike should bring it round to the enemy's side before the next try. After three failures in a row, or a 30-second chase that never closes in, it should back off and rest, ignoring enemies for a while unless one comes very close.

The fight handler runs as long as the searcher returns an enemy, and nothing inside that branch can end it. Substate 2 waits for the head to come within 10 units, substate 3 waits for enough height, and substate 4 goes back to substate 1 after 2 seconds. Each of them either moves forward or waits, so the only way out is for the enemy to disappear.

The chase is the clearest case. Substate 2 compares the distance to motionTarget with 10 and does nothing else. Take prey resting 12 units above the head on a ledge the snake cannot climb: the distance never drops under 10, so the snake stays in substate 2 for as long as the prey stays there. With a limit of 30 seconds on that wait, the same prey costs one bounded chase and then the snake turns away.

The rise has the same shape. Its own comment says the state stays at 3 if the ray hits nothing, and the same holds if the ground is found but never more than 2.5 below. A snake wedged under something gets the 10000 upward push on every call with no end. I want a limit there too, and 5 seconds leaves a normal rise room to finish while cutting off a hopeless one.

The missed lunge is subtler, because it does not hang. After 2 seconds substate 4 sets subState to 1, the next call moves to 2, and if the head is still within 10 units the one after that opens the mouth and enters 3 again. With the head 4 units from the enemy, the snake begins rising again within a few calls from practically the same place. If the first angle was bad, the second is just as bad.

So I treat a timed-out rise and a bite-less lunge as the same event, a failed strike, and count them. The first and second failures lead to a short run to a point 10 units to one side of the enemy, after which the chase restarts from substate 1. The third leads to a retreat. A bite at any moment sets the count back to zero, since the attack is then clearly working, and a new fight also starts from zero.

Simply setting mode to defaultIdleState on the third miss is tempting, but it would achieve almost nothing. Both the idle and the search handlers switch to FIGHT whenever the searcher has an enemy, so the snake would be back in the fight almost at once. Giving up only means something if those two handlers respect a rest period. That is why both entry checks have to change along with the fight, and since they hold the same three assignments, I let them share one way of starting a fight.

A rest that ignores everything would be a poor trade, because an animal could then walk up and attack a passive snake. I therefore let the rest end early when the enemy's closest damage point is within 6 units of the head. An enemy at 8 units during the rest is left alone; one at 5 starts a fight immediately, with the miss count cleared. Outside a rest the checks accept any known enemy, as they do today, because the rest deadline starts at 0 and level time is never below it.

Steering needs care. The handler currently writes getTargetPoint() into motionTarget before every substate step, which is right for chasing and lunging but would overwrite a flank or retreat destination on the very next call. While circling, the chosen point has to stay put. While retreating, I recompute a point 10 units directly away from the enemy on each call, so the snake keeps turning away from a pursuer rather than running to a spot that may no longer be safe. Every other substate keeps the refreshed target.

The direction away from the enemy is taken on the ground plane, and it can degenerate. After a lunge the head may lie right on top of the target, or hang straight above it, and the flat difference is then close to zero. Normalising that would give a zero vector, making the flank point equal to the enemy's own position and the retreat point equal to the head's. Below a flat distance of 0.1 I use a fixed world direction, because any way out is as good as another there.

The retreat ends when the flat distance to the enemy exceeds 20 units or after 8 seconds, whichever comes first, and the rest that follows lasts between 8 and 12 seconds. If the chase timed out with prey already 25 units away, the distance condition holds on the first retreat step and the snake goes straight to resting. The time limit matters when it is cornered: it stops running, and if the enemy is still within 6 units, the early end of the rest lets it defend itself.

There is one trap in the ordering. The bite check runs after the substate step and sets subState to 1000 regardless of mode. If the retreat changed mode to the default and the jaw happened to be piercing on that same call, the snake would enter its idle mode with a fight substate. I only let the retreat finish when the jaw is not piercing, so in that case the bite check takes over and the fight carries on into shaking. That is also the behaviour I would want from a lucky bite.

I reuse timeInState for all of these limits, since it already counts seconds since the state began and the fight uses only one substate at a time. It has to be zeroed on entering the chase and again on entering the rise, or a long chase would eat into the rise limit: after a 20-second chase, the first rise step would already be past 5 seconds and count as a failure. The rise limit is tested only if the substate is still 3, so a lunge launched on that same call is never counted as failed.

For the game as a whole, long pursuits now stop at 30 seconds, and a snake that gives up is harmless for a while, which changes how threatening it feels. The distances and times probably want tuning in play, so they sit together as named constants. The spawner's mapping of "Titanoboa" to index 37 is not affected, and no public member changes. If outside code puts the snake into FIGHT directly, it probably sets subState to 1 as well, which still works; at worst an earlier miss count carries over.

A test should pin the transitions. An enemy held 12 units away must lead out of the chase after 30 seconds and not before. Two failed strikes must each lead to circling and the third to a retreat, while a bite between them must restart the count. During the rest, an enemy at 8 units must leave the mode alone and one at 5 must switch it to FIGHT. Finally, a jaw that is piercing as the retreat would end must leave the snake in FIGHT with substate 1000.

@@ -5,7 +5,9 @@
  * and a handler leaves by setting mode and resetting subState to 1. In a fight it chases the
  * target and opens head and jaw within 10 units. It then rises and lunges with forces at
  * pullPosition. While jawBite reports piercing it shakes neckBone from side to side until the bite
- * lets go.
+ * lets go. A strike that ends without a bite makes it circle to the enemy's side before the next
+ * try. After several failed strikes in a row, or a chase that takes too long, it retreats and rests,
+ * and while resting it fights only enemies that come very close.
  */
 using UnityEngine;
 
@@ -47,6 +49,31 @@
     float timeTillNextSearchMove;
     float timeWalking;
     float timeInState;
+
+    /// <summary>
+    /// Limits of a fight, in seconds: how long the snake chases, rises, circles and retreats before
+    /// it moves on to something else.
+    /// </summary>
+    private const float maxChaseTime = 30f;
+    private const float maxRiseTime = 5f;
+    private const float maxCircleTime = 4f;
+    private const float maxRetreatTime = 8f;
+
+    /// <summary>
+    /// Distances in units: how far to the enemy's side the snake circles, how far from the enemy a
+    /// retreat ends, and how close an enemy must come to end a rest early.
+    /// </summary>
+    private const float circleDistance = 10f;
+    private const float retreatDistance = 20f;
+    private const float restDefendDistance = 6f;
+
+    /// <summary>
+    /// missedLunges counts strikes in a row that ended without a bite; reaching maxMissedLunges
+    /// makes the snake retreat. restUntil is an absolute timeSinceLevelLoad value.
+    /// </summary>
+    private const int maxMissedLunges = 3;
+    int missedLunges;
+    float restUntil;
 
     float distanceToTarget;
 
@@ -139,13 +166,11 @@
             subState = 2;
         }
 
-        // Any enemy found switches to FIGHT with subState 1, so the fight begins with runInit
-        // toward the enemy's closest damage point.
-        if (enemySearcher.getClosestEnemy() != null) 
-        {
-          motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-          subState = 1;
-          mode = AIMode.FIGHT;
+        // An enemy found switches to FIGHT with subState 1, so the fight begins with runInit toward
+        // the enemy's closest damage point. During a rest only a very close enemy does so.
+        if (isReadyToFight()) 
+        {
+          engageClosestEnemy();
         }
     }
 
@@ -188,13 +213,11 @@
         }
       }
 
-      // Checked after the substate step on every call, so a found enemy overrides whichever search
-      // substate is running.
-      if (enemySearcher.getClosestEnemy() != null) 
-      {
-          motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
-          subState = 1;
-          mode = AIMode.FIGHT;
+      // Checked after the substate step on every call, so an enemy worth fighting overrides
+      // whichever search substate is running. During a rest the search simply goes on.
+      if (isReadyToFight()) 
+      {
+          engageClosestEnemy();
       }
 
 
@@ -205,26 +228,34 @@
       if (enemySearcher.getClosestEnemy() != null) 
       { 
         // The target is refreshed before the substate step on every call, so the chase and the
-        // lunge follow a moving enemy.
-        motionTarget.transform.position = getTargetPoint();
+        // lunge follow a moving enemy. Only the circling point of substate 5 stays where it is.
+        updateFightTarget();
         if (subState == 1) {
           runInit(1f);
-           subState = 2;
+          timeInState = 0;
+          subState = 2;
         }
         else if (subState == 2) {
+          timeInState += Time.deltaTime;
           //detecting approach to enemy
 
           if (Vector3.Distance(headRigidBody.transform.position, motionTarget.transform.position) < 10) 
           {
             headAnimator.CrossFade("HeadOpen", 0.5f);
             jawAnimator.CrossFade("JawOpen", 0.5f);
+            timeInState = 0;
             subState = 3;
-
+          }
+          else if (timeInState > maxChaseTime) 
+          {
+            startRetreat();
           }
         }
         else if (subState == 3) {
+          timeInState += Time.deltaTime;
           // A strong upward push is applied on every call until a downward ray of at most 50 units
-          // finds ground more than 2.5 below; if the ray hits nothing, the state stays at 3.
+          // finds ground more than 2.5 below; if that takes longer than maxRiseTime, the strike
+          // counts as missed.
           headRigidBody.AddForce(Vector3.up * 10000);
           if (Physics.Raycast(getHeightReferencePos(), Vector3.down, out hit, 50, groundLayer)) 
           {
@@ -239,13 +270,19 @@
              subState = 4;
             }
           }
+
+          // Still in 3 means that no lunge was launched on this call.
+          if (subState == 3 && timeInState > maxRiseTime) 
+          {
+            handleMissedLunge();
+          }
         }
         else if (subState == 4) 
         {
           timeInState += Time.deltaTime;
           // For the first 0.2 seconds both pushes apply (60000 in all), then until 0.5 only 10000,
-          // toward the target at pullPosition so the head also turns. After 2 seconds the attack
-          // starts again from runInit.
+          // toward the target at pullPosition so the head also turns. After 2 seconds without a
+          // bite the lunge counts as missed.
           direction(20000, 10);
           if (timeInState < 0.2f) 
           {
@@ -258,7 +295,31 @@
 
           if (timeInState > 2) 
           {
-           subState = 1;
+           handleMissedLunge();
+          }
+        }
+        else if (subState == 5) 
+        {
+          // Circling: the chase starts again from the enemy's side, or from wherever the snake got
+          // to in time.
+          timeInState += Time.deltaTime;
+          float circlePointDistance = Util.getDistance2D(headRigidBody.transform.position, motionTarget.transform.position);
+          if (circlePointDistance < 2 || timeInState > maxCircleTime) 
+          {
+            subState = 1;
+          }
+        }
+        else if (subState == 6) 
+        {
+          // Retreating: the fight ends here, unless the jaw has just caught something. The bite
+          // check below then takes over, and it must not run after mode has changed.
+          timeInState += Time.deltaTime;
+          float enemyDistance = Util.getDistance2D(headRigidBody.transform.position, getTargetPoint());
+          if ((enemyDistance > retreatDistance || timeInState > maxRetreatTime) && !jawBite.isPiercing()) 
+          {
+            restUntil = Time.timeSinceLevelLoad + Random.Range(8f, 12f);
+            subState = 1;
+            mode = defaultIdleState;
           }
         }
         else if (subState == 1000) 
@@ -283,6 +344,7 @@
         if (subState != 1000 && jawBite.isPiercing()) 
         {
          attackInit(0.5f);
+         missedLunges = 0;
          subState = 1000;
         }
       }
@@ -322,6 +384,96 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// True if there is an enemy and the snake is not resting, or if the enemy has come within
+    /// restDefendDistance of the head during a rest.
+    /// </summary>
+    private bool isReadyToFight() 
+    {
+      if (enemySearcher.getClosestEnemy() == null) 
+      {
+        return false;
+      }
+      if (Time.timeSinceLevelLoad >= restUntil) 
+      {
+        return true;
+      }
+      return Vector3.Distance(headRigidBody.transform.position, enemySearcher.getClosestDamagePoint().transform.position) < restDefendDistance;
+    }
+
+    /// <summary>
+    /// Starts a new fight: no lunge is missed yet, and a rest still running is over.
+    /// </summary>
+    private void engageClosestEnemy() 
+    {
+      motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
+      missedLunges = 0;
+      restUntil = 0;
+      subState = 1;
+      mode = AIMode.FIGHT;
+    }
+
+    private void updateFightTarget() 
+    {
+      if (subState == 6) 
+      {
+        // Always 10 units ahead and directly away, so the snake keeps turning from a pursuer.
+        motionTarget.transform.position = headRigidBody.transform.position + getFlatDirectionFromEnemy() * 10;
+      }
+      else if (subState != 5) 
+      {
+        motionTarget.transform.position = getTargetPoint();
+      }
+    }
+
+    private void handleMissedLunge() 
+    {
+      missedLunges++;
+      if (missedLunges < maxMissedLunges) 
+      {
+        startCircling();
+      }
+      else
+      {
+        startRetreat();
+      }
+    }
+
+    /// <summary>
+    /// Runs to a point beside the enemy, left or right at random, at the height of the head.
+    /// </summary>
+    private void startCircling() 
+    {
+      Vector3 away = getFlatDirectionFromEnemy();
+      Vector3 side = new Vector3(away.z, 0, -away.x) * Util.negOrPos();
+      Vector3 circlePoint = getTargetPoint() + side * circleDistance;
+      circlePoint.y = headRigidBody.transform.position.y;
+      motionTarget.transform.position = circlePoint;
+      runInit(1f);
+      timeInState = 0;
+      subState = 5;
+    }
+
+    private void startRetreat() 
+    {
+      runInit(1f);
+      missedLunges = 0;
+      timeInState = 0;
+      subState = 6;
+    }
+
+    private Vector3 getFlatDirectionFromEnemy() 
+    {
+      Vector3 away = headRigidBody.transform.position - getTargetPoint();
+      away.y = 0;
+      // Right above or on top of the enemy there is no direction to keep, so any will do.
+      if (away.magnitude < 0.1f) 
+      {
+        return Vector3.forward;
+      }
+      return away.normalized;
     }
 
     private Vector3 getTargetPoint()
